The tests for the Git profiles service leave out part of what subscribers depend on. While Watch and Connect are subscribed, profiles are only added and updated: none is removed, and none moves across the filter. The filtered check also keeps only profile names, so it cannot tell an add from an update. Nothing subscribes to profiles that were read back from the database either. Please cover these cases, including that a profile removed after a reopen is still gone at the next start, so that a stale entry in a live list is caught.

The second test subscribes to Watch for Work and to Connect with an email filter, then writes three profiles: Work, Home and Work again. That covers arrival and replacement. It says nothing about departure, which is where a live list most easily goes wrong: if a removal never reaches a subscriber, the profile stays on screen although the service no longer has it.

The filtered subscription is also weaker than it looks. It stores c.Key for every change, so the expected value is Work twice. An add followed by an update gives that, but so would an add followed by a remove, or two adds. The Reason is available on each change, as the Watch assertion already uses it, so throwing it away on the Connect side is needless. I want each recorded entry to say both what happened and to which profile.

For that I put a small Describe helper in the class, joining Reason and Key with a space. The first write of Work, which today is recorded as "Work", becomes "Add Work", and the second becomes "Update Work". I could keep two parallel lists, one of reasons and one of keys, but a single list of short strings fails with a readable message and keeps each reason tied to its key. The Watch list in the second test stays a list of changes, because the assertions there also look at the profile each change carries.

The more interesting filter case is a profile that crosses the boundary without being removed from the service. Home starts with an address outside the filter. If I write Home again with the address Work has at that moment, it now matches, and the subscriber should see it as an add even though the service itself performs an update. Writing the original Home profile back should then look like a remove. I hold on to the original Home object before replacing it, so restoring it needs no further address literal in the test.

After that I remove Work. With the whole sequence, the filtered list should read "Add Work", "Update Work", "Add Home", "Remove Home", "Remove Work". Recording only keys would give Work, Work, Home, Home, Work, which hides exactly the distinction that matters. Watch for Work should see Add, Update and Remove, and still nothing for either of the Home moves.

The existing assertion on watched.Last() needs a moment of thought, because the last change is now the removal and not the update. In DynamicData a remove change carries the removed item as Current, so the address expected there should still be right, and it now says that the removal reports the latest version of the profile. To keep the check on the update itself, I also compare watched[1] with that same address. Without it, an update carrying the old profile could slip through.

The other gap is in the first test. After the reopen it reads profiles through Lookup, but nothing subscribes to them there. Code that starts with the application probably meets stored profiles this way, so I subscribe to both Watch and Connect at that point. Watch for Work should begin with "Add Work" and, once Work is removed, end with "Remove Work". For Connect I use a filter that leaves Work out, so it should hold only "Add Default": the stored profile arrives, and the removal of an excluded profile does not. I expect the service to pass these calls through to a DynamicData cache, which probably gives this initial Add, but that still has to be confirmed by running the tests.

Removing Work there also allows a third opening of the database. Old is already looked up and not found in that test, but Work differs in having been read from the database before it is removed, not added in the same session. After the next start only Default should remain. This guards against a removal that takes effect in memory and is never written for loaded entries. I place it after all the present lookups, since several of them need Work to exist.

A separate test for late subscribers is possible, but it would have to repeat the same setup of writing, closing and reopening, and the first test already has the right state at the right moment. None of the present conditions gets looser: the name-only comparison gives way to a stricter one, and the longer reason list still begins with Add and Update. The comment at the top describes the second test as adding and updating profiles, so it has to mention removal, the filter moves and the third opening as well.

@@ -2,8 +2,10 @@
  * Checks GitProfilesService against a real database in a temp folder. The first test writes
  * profiles and removes one, disposes the service and database, then reopens both to find the
  * remaining profiles read back. It also looks profiles up by name, and by user name plus email,
- * ignoring case. The second test subscribes to Watch for one profile name and to Connect with a
- * filter, then adds and updates profiles to see which changes reach each subscriber.
+ * ignoring case. It then subscribes to the profiles read back, removes one of them, and opens
+ * the database a third time to find it gone. The second test subscribes to Watch for one profile
+ * name and to Connect with a filter, then adds, updates and removes profiles, and moves one into
+ * and out of the filter, to see which changes reach each subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 {
     public class GitProfilesServiceTests
     {
+        // Gives a change as its reason and profile name, such as "Add Work".
+        private static string Describe(Change<GitProfile, string> change)
+        {
+            return change.Reason + " " + change.Key;
+        }
+
         [Fact]
         public void ProfilesAreKeptInTheDatabaseAndReadBackAtTheNextStart()
         {
@@ -48,6 +56,26 @@
                     Assert.Equal("Work", service.Lookup("jane doe", "JANE.DOE@fabrikam.com").Value.ProfileName);
                     Assert.False(service.Lookup("Old").HasValue);
                     Assert.False(service.Lookup("Jane Doe", "nobody@contoso.com").HasValue);
+
+                    // A subscriber that joins now first gets the stored profile as an Add. Removing
+                    // Work then reaches Watch only, because the filter leaves Work out.
+                    var watched = new List<string>();
+                    var connected = new List<string>();
+                    using (service.Watch("Work").Subscribe(c => watched.Add(Describe(c))))
+                    using (service.Connect(x => x.ProfileName != "Work").Subscribe(changes => connected.AddRange(changes.Select(c => Describe(c)))))
+                    {
+                        service.Remove(service.Lookup("Work").Value);
+                    }
+
+                    Assert.Equal(new[] { "Add Work", "Remove Work" }, watched);
+                    Assert.Equal(new[] { "Add Default" }, connected);
+                }
+
+                using (var database = folder.Open())
+                using (var service = new GitProfilesService(database))
+                {
+                    // Removing a profile that was read from the database is kept as well.
+                    Assert.Equal(new[] { "Default" }, service.Current.Select(x => x.ProfileName));
                 }
             }
         }
@@ -60,22 +88,29 @@
             using (var service = new GitProfilesService(database))
             {
                 var watched = new List<Change<GitProfile, string>>();
-                var workProfiles = new List<string>();
+                var workChanges = new List<string>();
                 using (service.Watch("Work").Subscribe(watched.Add))
-                using (service.Connect(x => x.Email.EndsWith("@fabrikam.com", StringComparison.Ordinal)).Subscribe(changes => workProfiles.AddRange(changes.Select(c => c.Key))))
+                using (service.Connect(x => x.Email.EndsWith("@fabrikam.com", StringComparison.Ordinal)).Subscribe(changes => workChanges.AddRange(changes.Select(c => Describe(c)))))
                 {
                     service.AddOrUpdate(new GitProfile("Work", "Jane Doe", "jane@fabrikam.com"));
                     service.AddOrUpdate(new GitProfile("Home", "Jane Doe", "jane@contoso.com"));
                     service.AddOrUpdate(new GitProfile("Work", "Jane Doe", "jane.doe@fabrikam.com"));
+
+                    // Home takes the address of Work, which the filter accepts, and then goes back.
+                    var home = service.Lookup("Home").Value;
+                    service.AddOrUpdate(new GitProfile("Home", "Build Agent", service.Lookup("Work").Value.Email));
+                    service.AddOrUpdate(home);
+                    service.Remove(service.Lookup("Work").Value);
                 }
 
-                // Watch for Work sees only that profile, as one Add and then one Update, and
-                // nothing for Home.
-                Assert.Equal(new[] { "Add", "Update" }, watched.Select(x => x.Reason.ToString()));
+                // Watch for Work sees only that profile, as one Add, one Update and one Remove, and
+                // nothing for Home. The Remove carries the same profile as the Update before it.
+                Assert.Equal(new[] { "Add", "Update", "Remove" }, watched.Select(x => x.Reason.ToString()));
                 Assert.Equal("jane.doe@fabrikam.com", watched.Last().Current.Email);
-                // The email filter passes the Work add and update but not Home, so the Work key
-                // appears twice.
-                Assert.Equal(new[] { "Work", "Work" }, workProfiles);
+                Assert.Equal(watched.Last().Current.Email, watched[1].Current.Email);
+                // Home is not seen when it is first added. Its two updates show up as an Add when it
+                // enters the filter and as a Remove when it leaves.
+                Assert.Equal(new[] { "Add Work", "Update Work", "Add Home", "Remove Home", "Remove Work" }, workChanges);
             }
         }
     }
